The virtual stick jumps straight to wherever the drag puts it and snaps back to the centre on the very frame the finger lifts. On fast flicks and on release it looks jittery and abrupt, and designers have no way to soften it short of touching the input area itself. Add an optional inspector setting that lets the stick ease towards the drag position and glide back to the centre after release. It should also be able to keep moving while the game is paused. Leaving the setting at its default must look exactly like today.

Today the stick's position is a pure function of the current frame. In LateUpdate the widget writes `_area.DragValue * _area.MaxDragDistance` straight into `analogStick.localPosition`. When no touch is active, the else branch calls `Reposition()`, which sets the widget, the stick and the instructions back to zero. Nothing keeps state between frames, so any sudden change in `DragValue` shows up as a jump. That covers a quick flick, the first frame of a drag, and the frame the finger leaves the screen.

The fix belongs in this widget rather than in the input area. The area's drag value drives gameplay, and smoothing it there would add input latency to the character. The feedback is purely visual, so only the drawn stick should lag. I am adding a public `stickSmoothTime` float. Zero means "snap", and zero is the default, so existing prefabs keep their look. I am also adding a `stickSmoothUnscaledTime` bool that chooses between `Time.unscaledDeltaTime` and `Time.deltaTime`. Menus and pauses in this kind of game probably set the time scale to zero, and a stick that freezes under the player's thumb during a pause would look broken. For that reason the unscaled option defaults to true. It has no effect while the smooth time is zero.

For the easing itself I am using `Vector3.SmoothDamp` with an explicit delta time and `Mathf.Infinity` as the maximum speed. That needs a velocity field that survives between frames, `_stickVelocity`. SmoothDamp is preferable to a plain Lerp by a factor: a Lerp factor depends on frame rate unless it is wrapped in an exponential, whereas SmoothDamp is already frame-rate independent and takes the delta time I choose. It also follows a moving target well, which a drag is.

The difficult part is that `Reposition()` currently does two jobs. It resets the widget and the instructions every idle frame, and it also zeroes the stick. If the idle branch keeps calling it, the stick can never glide back. So I am splitting it. A `RepositionWidget()` resets only the transform and the instructions. A `SnapStick(position)` places the stick and clears the velocity. `Reposition()` becomes the combination of the two, which keeps its meaning for `Awake`, `OnEnable` and `OnDisable`. Those three should still put everything at rest at once, and clearing the velocity there also stops a stale velocity from firing when the object comes back.

The widget's own position is deliberately left alone. While touching it still pins to `PointerDownPosition`. When idle it still returns to local zero every frame. Only the stick inside it eases. Keeping the whole widget at the press point until the stick settles would be a different feature, and it would change where the rings sit at rest, which the task does not ask for.

LateUpdate is restructured a little. I compute the target first, as the same `DragValue * MaxDragDistance` product as today. I then pull the existing touch condition into a local `touching` flag so both branches read clearly. The touching branch calls `MoveStickTowards(stickTarget)`. The idle branch calls `RepositionWidget()` and then `MoveStickTowards(Vector3.zero)`. With `stickSmoothTime` at zero, `MoveStickTowards` goes straight to `SnapStick`. Today, while touching the stick ends at the drag position and while idle at zero, and that is exactly what happens here. The comments above the assignment and above the idle reset both become false with this change, so I am rewriting them to describe the easing.

Here is a concrete example with `MaxDragDistance` at 2.625 and a drag that jumps to `DragValue` (1, 0). Under the present lines the stick is at (2.625, 0, 0) on the same frame. With `stickSmoothTime` at 0.1 and a 60 Hz frame (delta about 0.0167), the SmoothDamp internals give omega 20 and an exp factor of about 0.717, so the first frame lands at roughly 0.12 along x. It then closes in over the following tenths of a second. With `stickSmoothTime` at 0 the new lines give (2.625, 0, 0) immediately, as today.

The second example is a release from that full drag. Today the idle branch's `Reposition()` puts the stick at zero on the release frame. With smoothing on, the widget still jumps back to local zero on that frame, but the stick starts from (2.625, 0, 0) in local space and eases towards the centre.

There are two edge cases in the easing. SmoothDamp only approaches its target asymptotically, so the stick would creep towards zero forever and never be exactly centred. I am adding a small `StickSettleDistance` of 0.001. Once the eased position is within that distance of the target, the stick snaps onto the target and the velocity is cleared. The other case is overshoot. When the target moves, SmoothDamp can carry slightly past it, and on a full-strength drag that would push the stick outside the outer ring. I clamp the eased position to the larger of `MaxDragDistance` and the target's own length. Taking the larger value means that if `DragValue` ever exceeds length 1, the clamp never pulls the stick inside its own target and blocks it from settling. The snap path is not clamped, so its output stays identical to today's.

A paused frame with scaled time deserves a note. If `stickSmoothUnscaledTime` is false and the time scale is zero, the delta passed to SmoothDamp is zero. In that case SmoothDamp returns the current position unchanged, so the stick simply holds still, with no division by zero or jump.

Switching areas needs one more reset. `OnExistingScreenInputAreasChange` can rebind to a different area while the object stays active, and then `OnEnable` does not run. An eased stick would then glide from the old area's offset, and the stale velocity would carry over. In the bind branch I call `SnapStick(Vector3.zero)` before `SetActive(true)`. Today that situation already corrects itself on the next LateUpdate through the plain assignment. With smoothing it would not, so the reset is needed.

A negative smooth time makes no sense. SmoothDamp would quietly treat it as a tiny positive value, while my own check treats anything at or below zero as snap. To keep the inspector honest I am adding an `OnValidate` that clamps `stickSmoothTime` to at least zero. It runs only in the editor and touches nothing at runtime.

No names change outside this class. The new members are additions, and `Reposition` is private. Serialized data on existing prefabs only gains two fields. Their defaults, zero smooth time and unscaled time on, reproduce the current snapping.

A play-mode test should pin down four things. With the default settings, the stick's local position equals `DragValue * MaxDragDistance` on the same frame while touching, and zero on the release frame. With a positive smooth time, after one frame the stick lies strictly between its old position and the target. After release it reaches exactly zero within a bounded number of frames, rather than only approaching it. Finally, its magnitude never exceeds `MaxDragDistance` during a full-strength drag.

@@ -25,7 +25,18 @@
 
     public Switchable touchingFeedbackSwitchable;
 
+    [Header("Stick Smoothing")]
+    // Time in seconds the stick takes to catch up with the drag and to settle back in the centre
+    // after release. Zero keeps the stick glued to the drag value with no easing.
+    public float stickSmoothTime = 0.0f;
+    // Eases the stick with unscaled time, so it keeps moving while the game is paused.
+    public bool stickSmoothUnscaledTime = true;
+
+    // Below this distance from its target the eased stick lands exactly on the target.
+    private const float StickSettleDistance = 0.001f;
+
     private ScreenInputArea _area = null;
+    private Vector3 _stickVelocity = Vector3.zero;
 
     private void Awake()
     {
@@ -70,6 +81,9 @@
         {
             _area.OnPointerDownUpdated += OnPointerDownUpdated;
             _area.OnScalesChange += UpdateSizes;
+            // A newly bound area starts with a centred stick, so no easing carries over from the
+            // previous one.
+            SnapStick(Vector3.zero);
             gameObject.SetActive(true);
         }
     }
@@ -83,6 +97,11 @@
         // until a real press arrives.
         if (_area.PointerDownPosition != Vector2.zero)
             transform.position = _area.PointerDownPosition;
+    }
+
+    private void OnValidate()
+    {
+        stickSmoothTime = Mathf.Max(0.0f, stickSmoothTime);
     }
 
     private void OnEnable()
@@ -129,11 +148,14 @@
         }
 
         // A full-strength drag (length 1) moves the stick exactly MaxDragDistance away from the
-        // widget's centre.
-        analogStick.localPosition = _area.DragValue * _area.MaxDragDistance;
-
-        if ((_area.IsDragging || _area.ButtonValue) && _area.PointerDownPosition != Vector2.zero)
-        {
+        // widget's centre. With stickSmoothTime above zero the stick eases towards that point
+        // instead of jumping to it.
+        Vector3 stickTarget = _area.DragValue * _area.MaxDragDistance;
+        bool touching = (_area.IsDragging || _area.ButtonValue) && _area.PointerDownPosition != Vector2.zero;
+
+        if (touching)
+        {
+            MoveStickTowards(stickTarget);
             transform.position = _area.PointerDownPosition;
 
             if (instructions != null)
@@ -150,9 +172,10 @@
         }
         else
         {
-            // Without a touch, the widget and its parts are put back at their rest positions every
-            // frame.
-            Reposition();
+            // Without a touch, the widget and the instructions are put back at their rest positions
+            // every frame, and the stick returns to the centre (easing there if smoothing is on).
+            RepositionWidget();
+            MoveStickTowards(Vector3.zero);
 
             if (touchingFeedbackSwitchable != null)
             {
@@ -163,9 +186,47 @@
 
     private void Reposition()
     {
+        RepositionWidget();
+        SnapStick(Vector3.zero);
+    }
+
+    private void RepositionWidget()
+    {
         transform.localPosition = Vector3.zero;
-        analogStick.localPosition = Vector3.zero;
         if (instructions != null)
             instructions.localPosition = Vector3.zero;
     }
+
+    private void SnapStick(Vector3 position)
+    {
+        analogStick.localPosition = position;
+        _stickVelocity = Vector3.zero;
+    }
+
+    // Only called from LateUpdate, after _area has been checked.
+    private void MoveStickTowards(Vector3 target)
+    {
+        if (stickSmoothTime <= 0.0f)
+        {
+            SnapStick(target);
+            return;
+        }
+
+        float deltaTime = stickSmoothUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        Vector3 position = Vector3.SmoothDamp(analogStick.localPosition, target, ref _stickVelocity, stickSmoothTime, Mathf.Infinity, deltaTime);
+
+        // Easing may overshoot a moving target; the stick never leaves the outer ring, nor is it
+        // held short of its own target.
+        position = Vector3.ClampMagnitude(position, Mathf.Max(_area.MaxDragDistance, target.magnitude));
+
+        // Close enough to the target, the stick lands on it, so it rests exactly in the centre
+        // instead of creeping towards it forever.
+        if ((position - target).sqrMagnitude < StickSettleDistance * StickSettleDistance)
+        {
+            SnapStick(target);
+            return;
+        }
+
+        analogStick.localPosition = position;
+    }
 }
